The constructor of UILogicTORNEVAN sets up every input field by hand in three separate statements, over and over across all six groups. Leave one out and the field is either never updated or never shown, and nothing points to the mistake. The one field that is deliberately updated without being shown looks just like such a slip. Please make setting up an ordinary field a single step, so the field order reads at a glance and the exception stands out. The screen itself must not change: same fields, same order, same groups, same single field without an element.

The constructor declares one local variable, inputField, and reuses it for every field on the screen. Each time it assigns a new field object, adds that object to mMyInputFields and then adds its MyElement to InputElements. That trio of statements is written out for 23 fields in the source, and a 24th creation, the second PowerFrequence, has only the first two. Most of the constructor is therefore bookkeeping, and the part that matters, which fields exist and in what order, has to be picked out from between it.

The repetition is more than noise, because the three statements depend on each other and nothing enforces that. If the add to mMyInputFields is forgotten for a new field, its element still lands in InputElements, but the field is missing from the list that exists to call the updaters. If the add to InputElements is forgotten, the field is in the update list and has no element on the screen. Both versions compile, and neither fails at the point where the mistake is made.

The shared variable adds a third way to go wrong. If someone copies a block and forgets to change or keep the assignment, inputField still holds the previous field, so that field is registered twice without any complaint. A local that lives across the whole constructor invites this, and I want it gone rather than just used more carefully.

The awkward case is the operating points group. It opens with a second TornevanInputField_PowerFrequence that goes into mMyInputFields only. The existing comment explains that this is on purpose, but the code has exactly the shape of a block whose last line was lost. Someone tidying up could easily "repair" it and put a second power frequency element on the screen. I want the normal case and this exception to look different in code, with the comment there as support and not as the only protection.

So I give the class one small private method that takes a field, adds it to mMyInputFields and then adds its MyElement to InputElements. Every ordinary field becomes one call with the construction as its argument. The name RegisterInputField says what it does, and since it is private it adds nothing that other classes could come to rely on. The local variable then has no remaining use and its declaration goes.

For the second PowerFrequence I considered an optional boolean on the helper that suppresses the element. I decide against it. A bare false at the end of a call says little, and it would sit right beside the false and true that the NoOfOpPoints and OpPoint constructors already take in the same group. Adding that one field directly to mMyInputFields states plainly that only the list is involved, and the comment moves above the statement so it is read first.

Another option is to put all fields of a group in an array and loop over it. That is compact, but it changes when things happen: every field of the group would be constructed before the first is added anywhere. Today each field is in both collections before the next constructor runs. The field constructors receive this, so one of them could probably look at what has been registered so far. I have no need to take that risk, and one call per field keeps the interleaving as it is.

A generic helper that creates the field from a type parameter does not fit either. The constructors take arguments: all of them want this, the NoOfOpPoints field also takes a flag, and the OpPoint field takes an index and a flag. A new() constraint cannot pass those, and building them through reflection would swap compile-time checks for run-time failures. Passing a finished object keeps the compiler checking every argument.

Evaluation order is what I have to preserve most carefully. In the call form the argument is evaluated first, so the field constructor runs to the end, then the list add, then the read of MyElement and the add to InputElements. That is the sequence of the three statements today. If a constructor or MyElement throws, the collections are left in the same state as now, and the exception still leaves through the constructor of UILogicTORNEVAN.

The first group makes a simple example. Today the AutoManuSwitch field becomes entry 0 of mMyInputFields and its element is added to InputElements, then CoolingCapacity becomes entry 1, and so on to ModeVSD at entry 6. With the helper the first call puts AutoManuSwitch at entry 0 and adds its element, and the seventh puts ModeVSD at entry 6. The AddInput_Group call in front of them keeps its place, so whatever it sets up still comes before these elements.

The operating points group is the example that could go wrong. Seven fields from the first group and five from the second come before it, so the second PowerFrequence sits at index 12 of mMyInputFields, and the first NoOfOpPoints follows at index 13. The field elements added by then number 12, and the NoOfOpPoints element is the thirteenth. With the new lines the direct add fills index 12 without touching InputElements, and the first helper call in the group gives index 13 and the thirteenth element, so the offset of one between the two collections survives.

The two loops in that group run for i equal to 0 and 1, once with false and once with true. Their bounds and arguments stay, and only the body shrinks to one call. Counting the loop passes, the constructor ends with 26 entries in mMyInputFields and 25 elements that come from fields, before and after. That difference of exactly one is a handy check that the exception has been neither lost nor copied.

The blocks in braces and the comments naming each field stay where they are, because they still mark which field belongs to which group. Callers notice nothing: CalculationTORNEVAN returns a new UILogicTORNEVAN built from itself, and the constructor signature does not move. I also leave the long Tordalio.UI.TORNEVAN prefixes alone. Shortening them would need another using directive, which might bring in clashing names, and it has nothing to do with how fields are registered.

A test should pin the sequence rather than the helper. The useful checks are that the field elements appear in the present order, that there are 25 of them, and that the second PowerFrequence contributes none. The update list is private, so its 26 entries probably have to be checked indirectly, by changing a field and watching which others refresh. Whether a calculation object can be built cheaply enough for that still has to be checked, and if it cannot, comparing the order of InputElements covers most of what could slip.

@@ -377,43 +377,27 @@
             // Working point requirements
             this.AddInput_Group(4, "TORNEVAN_Head_Config");
 
-            Tordalio.UI.UiInputField inputField;
-
             // Working point requirements
             {
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputFied_AutoManuSwitch(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputFied_AutoManuSwitch(this));
 
                 // Cooling capacity
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_CoolingCapacity(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_CoolingCapacity(this));
 
                 // Refrigerant
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_Refrigerant(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_Refrigerant(this));
 
                 // Application
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_Application(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_Application(this));
 
                 // Compressor count
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorCount(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorCount(this));
 
                 // Compressor
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_Compressor(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_Compressor(this));
 
                 // Capacity control
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_ModeVSD(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_ModeVSD(this));
             }
 
             // Compressor setting
@@ -421,26 +405,16 @@
 
             {
                 // Power / frequency
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_PowerFrequence(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorHeader(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_MotorSetting(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_PowerFrequence(this));
+
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorHeader(this));
+
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_MotorSetting(this));
 
                 // Frequency
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorFrequency(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_MotorSize(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_CompressorFrequency(this));
+
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_MotorSize(this));
             }
 
             // Operating points
@@ -448,33 +422,24 @@
 
             {
                 // Power / frequency
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_PowerFrequence(this);
                 // This second PowerFrequence instance goes only into mMyInputFields, so it is
                 // updated with the others but adds no element to InputElements.
-                mMyInputFields.Add(inputField);
+                mMyInputFields.Add(new Tordalio.UI.TORNEVAN.TornevanInputField_PowerFrequence(this));
 
                 // Number of operating points
-                inputField = new Tordalio.UI.TORNEVAN.AcpinputField_NoOfOpPoints(this, false);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.AcpinputField_NoOfOpPoints(this, false));
 
                 for (int i = 0; i < 2; i++)
                 {
-                    inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OpPoint(this, i, false);
-                    mMyInputFields.Add(inputField);
-                    this.InputElements.Add(inputField.MyElement);
+                    this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OpPoint(this, i, false));
                 }
 
                 // Number of operating points
-                inputField = new Tordalio.UI.TORNEVAN.AcpinputField_NoOfOpPoints(this, true);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.AcpinputField_NoOfOpPoints(this, true));
 
                 for (int i = 0; i < 2; i++)
                 {
-                    inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OpPoint(this, i, true);
-                    mMyInputFields.Add(inputField);
-                    this.InputElements.Add(inputField.MyElement);
+                    this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OpPoint(this, i, true));
                 }
             }
 
@@ -483,14 +448,10 @@
 
             {
                 // Subcooling method
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_SubcoolingMethod(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_SubcoolingMethod(this));
 
                 // Liquid temperature / degree of subcooling
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_SubCoolingOrLiquidTemp(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_SubCoolingOrLiquidTemp(this));
             }
 
             // Oil cooler
@@ -498,24 +459,16 @@
 
             {
                 // Oil cooler
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OilCooler(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OilCooler(this));
 
                 // Oil cooling medium
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolant(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolant(this));
 
                 // Oil cooling medium inlet temperature
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolantInletTemp(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolantInletTemp(this));
 
                 // Cooling medium outlet temperature / flow rate
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolantOutTempOrVol(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OilCoolerCoolantOutTempOrVol(this));
             }
 
             // Oil separator
@@ -523,10 +476,19 @@
 
             {
                 // Oil separator
-                inputField = new Tordalio.UI.TORNEVAN.TornevanInputField_OilSeparator(this);
-                mMyInputFields.Add(inputField);
-                this.InputElements.Add(inputField.MyElement);
-            }
+                this.RegisterInputField(new Tordalio.UI.TORNEVAN.TornevanInputField_OilSeparator(this));
+            }
+        }
+
+        /// <summary>
+        /// Adds a field to the update list and its element to InputElements, so both follow the
+        /// order of the calls. A field that is to be updated without an element of its own goes
+        /// straight into mMyInputFields instead.
+        /// </summary>
+        private void RegisterInputField(Tordalio.UI.UiInputField inputField)
+        {
+            mMyInputFields.Add(inputField);
+            this.InputElements.Add(inputField.MyElement);
         }
 
         /// <summary>
